Listing a segment's security profile binding maps returns only a single page. When there are more bindings than fit in one response, the caller gets the first part and has to write a loop in their script that passes the cursor back in by hand. That is easy to forget, and then the list is silently short.

Add an opt-in `All` switch that makes the cmdlet keep going until the server has no further page. It should honour the existing paging, sorting and field values and any starting cursor. Calls that do not use it must behave as they do today.

`CallApiProxy` makes a single request and yields its result object whole. `Cursor` is an ordinary optional string that goes straight through to the API call. So the cmdlet can start from any page, but it never moves to the next one. Whoever runs it has to notice that the result points at a further page, take the cursor out and run the cmdlet again. Nothing in the method hints that the list may be incomplete, so a script that reads the first object and stops looks correct until a segment has enough bindings to spill over.

The natural place for the fix is this method. It already returns an `IEnumerable` built with `yield return`, so producing several results needs no change to its signature. I wrap the request in a do/while loop that keeps the current cursor in a local variable. After each page is yielded, the local takes the cursor from that page if `All` is set and becomes null if it is not. The loop ends when the local is null or empty. An empty string has to count as the end as well, because otherwise the loop would ask for the first page again and never finish.

I considered following pages by default, but that would change how many objects existing scripts receive and how many requests they cause, so it has to be opt-in. I also considered merging all pages into one list result, or writing out the individual binding maps. Merging means deciding what the combined object's own paging fields should say. Writing entries changes the output type that the cmdlet emits today. One whole list result per page keeps the shape that callers already handle, and a later page can be processed exactly like the first.

Take `Tier1Id` gw1, `SegmentId` web and `PageSize` 50, with a server that answers with cursor c1, then c2, then none. Today there is one request with a null cursor and one object comes out, whatever its cursor says. With the new lines and no switch it is the same: one request, one object, then the local becomes null and the loop stops. With `All` there are three requests, carrying null, c1 and c2, and three objects come out. If the caller also passes `Cursor` c1, the requests carry c1 and c2, so two objects come out and the first page is left out on purpose.

The local variable matters more than it may seem. Writing the next cursor back into the `Cursor` property would be shorter, but the cmdlet instance probably serves several piped Tier1 IDs, and possibly several connections, in one run. A cursor left over from one of them would then leak into the request for the next. With a local that starts from `Cursor` on every enumeration, each of them begins where the user asked. Sorting, included fields and page size are passed unchanged on every request, since a cursor most likely only makes sense with the query that produced it.

Two things rest on code elsewhere. The list result type must expose its next-page token as a `Cursor` property, which is the usual shape for this API's list results but should be confirmed by the build. The base cmdlet should also not already declare a parameter called `All`. Without the switch the page's cursor is never read, so the single-page path does not depend on it at all. If a later request fails, the earlier pages have already been yielded, which seems right for a pipeline. The comments that promise exactly one result need rewording too.

A test with a stubbed API should pin down one request and one object without the switch even when the result carries a cursor. With the switch it should check the order of cursors sent, the stop on both null and empty, and the start from a supplied `Cursor`. It should also run two Tier1 IDs in a row and check that the second starts afresh. Passing `-All:$false` should behave like leaving the switch out.

@@ -1,7 +1,8 @@
 /*
  * Turns a list request for segment security profile binding maps into a PowerShell cmdlet. It
  * forwards the Tier1 and segment IDs, plus optional paging and sorting values, to a new API object
- * and emits its one result.
+ * and emits its one result. When All is given it follows the cursor of each result and emits one
+ * result per page until the server reports no further page.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -29,6 +30,10 @@
         [Parameter(Mandatory = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Page to start from, as reported by an earlier result; the first page when left out.
+        /// Together with All, listing starts here and earlier pages are not fetched.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -48,6 +53,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Fetches every remaining page instead of just one. Each page is written as its own list
+        /// result object, and PageSize applies to each request rather than to the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
 
         public InvokeGlobalInfraListSegmentSecurityProfileBindings() { }
 
@@ -58,9 +70,22 @@
 
         protected override IEnumerable CallApiProxy(ApiLibrary api)
         {
-            // Yields exactly once when enumerated; the list result object is written whole, not
-            // split into its entries.
-            yield return api.GlobalInfraListSegmentSecurityProfileBindings(Tier1Id, SegmentId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // Yields exactly once when enumerated, or once per page when All is given; each list
+            // result object is written whole, not split into its entries.
+
+            // Kept apart from the Cursor parameter, so that every enumeration starts from the page
+            // the user asked for and not from where the previous one ended.
+            string cursor = Cursor;
+
+            do
+            {
+                var page = api.GlobalInfraListSegmentSecurityProfileBindings(Tier1Id, SegmentId, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                // The last page carries no cursor.
+                cursor = All.IsPresent ? page.Cursor : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
     }
 }
